When an accumulator is won in 281, the game pauses before the bonus so that the player can see the win. The pause has the same length however many accumulators were won, so several wins in one step have to share the time meant for one. It also cannot be cut short: setting the progress at once does nothing to a pause that is already running. Each won accumulator should get its own full delay, and setting the progress at once should end the pause and let the game go on normally. Cancellation and steps without a win should behave as they do now.

Slot281AccumulatorWaitProgress is the last step of 281's progress, and its only job is to hold the game long enough for a win to be seen. At present SetProgressAsync asks whether any accumulator has IsWinState set. If one has, it returns a single Task.Delay of _config.DelayBeforeFly, and otherwise it returns a completed task. The question is a plain yes or no, so the number of wins is lost before the length of the wait is chosen.

That is the first half of the problem. Suppose DelayBeforeFly amounts to 500 milliseconds. With one won accumulator the step waits 500 milliseconds, which is what the delay is for. With two won accumulators Any still gives true and the step still waits 500 milliseconds, so both wins have to be taken in during the time of one.

The second half is SetProgress. Its body is empty, which is right while no wait is running, because there is nothing to show. If a wait is running, however, the call has no effect on it. If SetProgress arrives 200 milliseconds into a 500 millisecond delay, the task from SetProgressAsync still completes only after the full 500. Once the wait grows with the number of wins, this matters more, so I want to settle both in the same change.

For the length I replace Any with Count and wait once per won accumulator. I could multiply DelayBeforeFly by the count, but that depends on the type of the property, since Task.Delay accepts both an int and a TimeSpan, and multiplying a TimeSpan is not available on every runtime. A loop that awaits Task.Delay once per win works with either type and leaves the property's meaning alone. With the 500 millisecond example, one win still waits 500 milliseconds, while two wins now wait about 1000.

The count is taken once, synchronously, when SetProgressAsync is called, which is also when IsWinState is read today. I do not check the state again between the delays. Whether an accumulator can leave its win state during this step depends on other code, and a fixed count keeps the length predictable. When the count is zero the method still returns Task.CompletedTask, so an ordinary step without a win gains no delay and no extra allocation for a wait.

To end the wait early I use a CancellationTokenSource linked to the caller's token. Each call creates its own source and passes that source's token to the delays, and SetProgress cancels it. The alternative is a TaskCompletionSource raced against the delay with Task.WhenAny, but then the losing delay keeps its timer running unless it is cancelled as well, so a cancellation source would be needed anyway. The linked source covers both the caller's cancellation and the early end with one mechanism.

The two ways of stopping must not look alike to the caller. If SetProgress ends the wait, the step is finished and the returned task should complete normally, because the game is meant to go on. If the caller's own token is cancelled, the task must end as cancelled, as it does today. The exception filter on token.IsCancellationRequested makes this distinction: it swallows the TaskCanceledException only when the caller's token has not been cancelled. One small difference remains, because the exception that gets through carries the linked token rather than the caller's. That matters only to code comparing the two, which I think is unlikely.

I catch TaskCanceledException because awaiting a cancelled Task.Delay throws exactly that type, and it lives in System.Threading.Tasks, which this code already relies on for Task. Catching OperationCanceledException by its short name would need a using for System. That namespace has its own IProgress<T>, which would probably clash with the IProgress this class implements.

Running waits are kept in a list rather than in a single field. Nothing in the class prevents a second SetProgressAsync call while the first is still waiting, and with a single field the later call would hide the earlier one from SetProgress. With the list, each call adds its own source and removes it in the finally block, and SetProgress ends them all. SetProgress has to loop over a copy, because Cancel can run the continuation inline, and that continuation removes the source from the list. I add no locking, since these steps probably all run on the main thread, but that assumption should be checked.

The constructor and the signatures of the two public methods stay as they are. Slot281BuilderModule uses this type by name, so it needs no change to go on working. The class summary does need a new wording, because it speaks of one accumulator and one delay, and it should also say that setting the progress at once ends the wait. The remark that the wait itself is a guess is still true, so it stays.

Tests should pin down the length with none, one and two accumulators in the win state: no wait, one delay, and two delays in turn. A further test should call SetProgress during the first of two delays and expect the task to complete successfully without starting the second. Another should cancel the caller's token during the wait and expect a cancelled task, and the same for a token that is cancelled before the call when there is a win. Finally, SetProgress with no wait running should do nothing, and a later SetProgressAsync should still wait in full.

@@ -58,13 +58,17 @@
     }
 
     /// <summary>
-    /// The last step of 281's progress: when an accumulator was won, the game waits the chest config's delay before it
-    /// goes on to the bonus, so the win is seen. Written from the modules' progress sequence; the wait is a guess.
+    /// The last step of 281's progress: when accumulators were won, the game waits before it goes on to the bonus, so
+    /// the wins are seen. The wait is the chest config's delay, once for each won accumulator; progress that is set at
+    /// once ends it early. Written from the modules' progress sequence; the wait is a guess.
     /// </summary>
     public class Slot281AccumulatorWaitProgress : IProgress<Slot237ProgressData>
     {
         private readonly IList<ISlot237ProgressAccumulatorProgressData> _accumulators;
         private readonly ISlot237ChestConfig _config;
+
+        // One source for each SetProgressAsync call that is still waiting; SetProgress cancels them.
+        private readonly List<CancellationTokenSource> _runningWaits = new List<CancellationTokenSource>();
 
         public Slot281AccumulatorWaitProgress(IList<ISlot237ProgressAccumulatorProgressData> accumulators,
             ISlot237ChestConfig config)
@@ -73,15 +77,50 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Progress that is set at once leaves nothing to wait for: a running wait ends and the game goes on.
+        /// </summary>
         public void SetProgress(Slot237ProgressData data)
         {
+            // A copy, as a cancelled wait may take itself out of the list before Cancel returns.
+            foreach (var wait in _runningWaits.ToList())
+            {
+                wait.Cancel();
+            }
         }
 
+        /// <summary>
+        /// Waits once for each accumulator that is won when the step begins; without a win there is no wait.
+        /// </summary>
         public Task SetProgressAsync(Slot237ProgressData data, CancellationToken token)
         {
-            return _accumulators.Any(a => a.IsWinState)
-                ? Task.Delay(_config.DelayBeforeFly, token)
+            var wonCount = _accumulators.Count(a => a.IsWinState);
+            return wonCount > 0
+                ? WaitForWinsAsync(wonCount, token)
                 : Task.CompletedTask;
+        }
+
+        private async Task WaitForWinsAsync(int wonCount, CancellationToken token)
+        {
+            using (var wait = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                _runningWaits.Add(wait);
+                try
+                {
+                    for (var i = 0; i < wonCount; i++)
+                    {
+                        await Task.Delay(_config.DelayBeforeFly, wait.Token);
+                    }
+                }
+                catch (TaskCanceledException) when (!token.IsCancellationRequested)
+                {
+                    // SetProgress ended the wait, not the caller: the step is done as if its time had run out.
+                }
+                finally
+                {
+                    _runningWaits.Remove(wait);
+                }
+            }
         }
     }
 
